The group overlay on the live camera view sits over the top-left of the picture and can only be closed completely through its close button. A long group list can cover a large part of the image. Users who want to see the image without giving up the overlay have no option between "all of it" and "none of it".

The panel should let the user fold the group list away and unfold it again from the panel itself. When folded, only the small buttons should remain. Folding must not run the close command and must not change the bound groups.

Today the panel is a root grid pinned at the top-left with a 20-pixel margin. It holds two things in one cell. The first is a translucent black backdrop at opacity 0.65 with a 3-pixel corner radius. The second is a content grid with two columns: an Auto column for the `ItemsControl` bound to "Groups", and an 18-pixel column for the close button bound to "CloseCommand". The backdrop stretches over whatever size the content grid takes. So the black box is as wide as the group list plus its 6-pixel margins on both sides, plus 18 pixels. It is as tall as the larger of the list height plus 12 and the 18-pixel button.

The only interaction on the panel is the close button. There is no intermediate state. If there are many groups, the list, and the dark box behind it, stays over the camera image until the user dismisses the whole panel through the view model's command. That is a real gap for a control whose job is to float over live video.

What I want is a second small button next to the close button that hides the list and shows it again. When the list is hidden, the Auto column has nothing to measure and collapses to zero width. The backdrop shrinks along with the content grid, leaving a small dark tab with two icon buttons.

I consider two ways to hold the folded state. I could push it into the view model as a bound property. That would mean inventing a member that the DataContext does not have, and every binding in this tree names only a path the view model already offers. A new path would fail silently against the current view models. The folded state is also purely presentational and has no meaning to anything that consumes "Groups". So I keep it in the view: a plain `Button` whose `Click` handler flips `groups.IsVisible`.

I prefer a plain button with a click handler over a `ToggleButton` bound to visibility. The panel already uses the `iconButton` class on a `Button`, so a second `Button` with the same class looks the same. It also avoids converting a nullable `IsChecked` into a boolean.

For the layout, I add a third column instead of stacking rows. The content grid gets two 18-pixel columns after the Auto column. The new button goes in column 1 and the close button moves to column 2, so close stays the right-most control where users expect it. Both buttons are 18 by 18 and top-aligned, exactly as the close button is today.

Stacking the buttons in rows would instead make the list span rows. With Auto rows, that spreads the list's height across them in a less predictable way. The column comment that says the 18-pixel column fits the close button exactly becomes false, so I rewrite it. I also rewrite the header comment, which describes a two-column grid with just a list and a close button. The root comment gains a note that the backdrop shrinks along with the content when the list is hidden.

The new button's icon and tooltip follow the state. When the list is shown, the icon is "fa-solid fa-chevron-up" with the tip "Hide groups". When it is hidden, the icon is "fa-solid fa-chevron-down" with the tip "Show groups". I put both updates in one local function. It is called once right after the button is built, so the initial look matches the initial state, and again from the click handler. That way the strings are written only once.

The icon is built the same way as the close icon, an `Icon` with font size 16 whose `Value` is set afterwards. It keeps its default foreground, since only the close icon takes the "Red" resource. `ToolTip` lives in `Avalonia.Controls`, which the file already imports, so no new using is needed.

Edge cases follow from how visibility works. An invisible `ItemsControl` keeps its `ItemsSource` binding, so hiding the list neither clears nor re-evaluates "Groups". The list shows current data when it is unfolded again. If the list is empty, unfolding it shows the same 12-pixel-wide margin box as today. Clicking close while the list is folded still runs "CloseCommand", because that binding is untouched. The folded state belongs to this built tree. If the view model is swapped through the DataContext, the panel stays folded or unfolded as the user left it, which seems right for a view preference.

Here are two worked examples. Take a group list that measures 150 by 200. Today the backdrop is 150 + 12 + 18 = 180 wide and 212 tall. With the new layout and the list shown, it is 150 + 12 + 36 = 198 wide and still 212 tall. After one click on the new button it is 36 wide and 18 tall, and the icon reads chevron-down. A second click brings back 198 by 212 and chevron-up.

A test should pin down several things. The content grid has three column definitions, with widths Auto, 18 and 18. The close button sits in column 2 and still carries the `iconButton` class and the command binding. Raising `Click` on the button in column 1 makes the list invisible, and raising it again makes the list visible. Each click changes the icon value and tooltip together. After building the tree, the list starts visible and the button reads "Hide groups".

@@ -1,8 +1,9 @@
 /*
  * Builds in code a panel pinned to the top-left corner: a translucent black rounded backdrop
- * behind a two-column grid holding a list bound to "Groups" and a small close button bound to
- * "CloseCommand". Both bindings name only a path, so they resolve against whatever DataContext the
- * returned tree inherits once attached.
+ * behind a three-column grid holding a list bound to "Groups", a small button that hides and
+ * shows that list, and a small close button bound to "CloseCommand". Both bindings name only a
+ * path, so they resolve against whatever DataContext the returned tree inherits once attached.
+ * Hiding the list touches no bound property; it only shrinks the panel to its two buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +23,8 @@
             public static object Build_16(System.IServiceProvider serviceProvider)
             {
                 // The root grid has no row or column definitions, so the backdrop and the content
-                // grid share one cell, and the backdrop stretches to the content's size.
+                // grid share one cell, and the backdrop stretches to the content's size, shrinking
+                // with it when the group list is hidden.
                 var root = new Grid
                 {
                     Margin = new Thickness(20, 20, 0, 0),
@@ -42,11 +44,13 @@
 
                 var content = new Grid();
                 root.Children.Add(content);
-                // The Auto column sizes to the group list; the 18-pixel column fits the 18-pixel
-                // close button exactly.
+                // The Auto column sizes to the group list; the two 18-pixel columns fit the
+                // 18-pixel hide/show and close buttons exactly. Once the list is hidden the Auto
+                // column shrinks to nothing and only the buttons remain.
                 content.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(18, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(18, GridUnitType.Pixel))
                 };
 
@@ -58,6 +62,39 @@
                 Grid.SetColumn(groups, 0);
                 groups.Bind(ItemsControl.ItemsSourceProperty, new Binding("Groups"));
 
+                var collapseButton = new Button
+                {
+                    Width = 18,
+                    Height = 18,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                content.Children.Add(collapseButton);
+                Grid.SetColumn(collapseButton, 1);
+                collapseButton.Classes.Add("iconButton");
+
+                var collapseIcon = new Icon
+                {
+                    FontSize = 16
+                };
+                collapseButton.Content = collapseIcon;
+
+                // The icon and tooltip always describe what the next click does.
+                void UpdateCollapseButton()
+                {
+                    collapseIcon.Value = groups.IsVisible ? "fa-solid fa-chevron-up" : "fa-solid fa-chevron-down";
+                    ToolTip.SetTip(collapseButton, groups.IsVisible ? "Hide groups" : "Show groups");
+                }
+                UpdateCollapseButton();
+
+                // Hiding the list is purely a matter of this view: the bound groups stay as they
+                // are and nothing is closed, the panel just shrinks to its buttons until shown again.
+                collapseButton.Click += (sender, e) =>
+                {
+                    groups.IsVisible = !groups.IsVisible;
+                    UpdateCollapseButton();
+                };
+
                 var closeButton = new Button
                 {
                     Width = 18,
@@ -66,7 +103,7 @@
                     VerticalAlignment = VerticalAlignment.Top
                 };
                 content.Children.Add(closeButton);
-                Grid.SetColumn(closeButton, 1);
+                Grid.SetColumn(closeButton, 2);
                 closeButton.Classes.Add("iconButton");
                 closeButton.Bind(Button.CommandProperty, new Binding("CloseCommand"));
 
